The drag hint in the onboarding dialog can only show one thing: a short left-to-right sweep across a single point, with the hand sliding at constant size and snapping back at once. Steps that ask the player to drag from one spot to another, in another direction, or between two scene objects cannot be shown. The hand also never looks like it presses or lets go, so it reads as a moving cursor more than a drag.

The drag hint should follow a path between any two points, given either as anchored screen positions or as scene transforms. It should play as a press, move and release gesture with a short rest before each repeat. Existing single-target drag steps should keep their sweep from 50 left of the target to 50 right of it, and should gain the new gesture. Hiding the dialog or moving to another step must still stop the hand animation completely.

Today the drag overlay takes one target, puts the hand 50 units left of it in anchored space, and loops a DOBlendableLocalMoveBy of Vector3.right * 100 over one second with Restart and Ease.OutSine. So the hand can only ever sweep rightwards, always over 100 units, always centred on the one point it was given. It never scales, and it jumps straight back to the left end the moment it reaches the right. The tap overlays pulse the hand with DOScale, which gives them a clear "press" feel, but the drag has nothing like that. A drag hint that should go from a card to a slot, or upwards, or between two world objects has no way to say so.

The root of it is that the path is not an input. The left offset and the move delta are hardcoded into the one method, and the move is expressed as a relative blendable move, so the start and end points are only implied.

What I want is a drag overlay that takes a start and an end and plays a full gesture along that path. The onboarding manager calls ShowDragOverlay(p_dialog, p_targetPos) with one target, so that signature has to stay and keep its sweep. I will make it a thin wrapper that builds the two end points, target minus and plus Vector2.right * DRAG_DEFAULT_HALF_LENGTH with that constant set to 50, and hands off to a new ShowDragOverlay overload with p_fromScreenPos and p_toScreenPos. The overloads differ in argument count, so the existing two-argument call still binds to the same method without any ambiguity.

Some onboarding targets are scene transforms rather than anchored positions; ShowTapAtZoom and the view changer hint already work in world space from m_zoomButton and the view changer transforms. So I also want a variant that takes two Transforms, sets the hand's transform.position to the first and moves it with DOMove to the second. Both ends are read once, when the hint is shown. If a target moves while the hint is up, the path does not follow it. I note that in a comment rather than add tracking, because none of the current steps seem to need moving targets.

For the anchored path I cannot keep the blendable relative move, because the destination is now an absolute point. DOTween's UI module has DOAnchorPos, but this file does not use it anywhere, and I do not want to depend on a module that may not be enabled. DOTween.To with a getter and setter on rect.anchoredPosition is core API and does the same job. The hand is placed at p_fromScreenPos before the tween is built, and nothing moves it before the move begins (the press only scales it), so the move's start value is the start point. On every Restart loop the sequence rewinds the move back there.

Both variants then share one gesture builder that takes the move tween. It makes a DOTween.Sequence that presses the hand to DRAG_PRESS_SCALE (0.85) over DRAG_PRESS_DURATION (0.2 s), appends the move with Ease.OutSine over DRAG_MOVE_DURATION (1 s), releases back to scale 1 over DRAG_RELEASE_DURATION (0.2 s), and rests for DRAG_REST_DURATION (0.4 s). The whole thing loops forever with Restart. The move keeps the same ease and length as the current sweep, so the motion itself feels the same and the press, release and rest are added around it. I considered keeping a separate looping DOScale on the hand next to a looping move, as the tap overlays do. But two independent loops of different lengths drift out of step, and the press has to happen before the move and the release after it, which only a sequence guarantees.

Stopping the animation is the part that must not regress. Every overlay Show method calls HideIcons first, and Hide calls it too. HideTap does m_tapIcon.transform.DOKill(), which kills tweens whose target is that transform. Nested tweens inside a sequence are no longer tracked on their own, so DOKill on the transform would not reach a sequence with no target, and the gesture would keep running into the next step. That is why the sequence calls SetTarget on the hand's transform. With that, the existing DOKill stops the whole gesture, and the next overlay starts clean. I considered keeping a Sequence field and killing it explicitly in HideTap. But a second kill path would duplicate what DOKill already does once the target is set, and it adds state that every show path would have to keep right. I only update the HideTap comment so it says the drag gesture is stopped there as well.

A killed sequence can leave the hand part-way pressed at 0.85 scale. That is the same situation as a killed DOScale loop, and every overlay that shows the hand already resets localScale to VEC3_ONE right after it is shown, including both new drag variants. So the next step never starts with a shrunken hand.

The drag icon itself, m_dragIcon, is only toggled on and off, as it is now. I do not position or rotate it along the path, because I do not know how that graphic is drawn, and guessing an orientation would likely look wrong for diagonal paths. Its visibility stays as today: on for every drag variant and off after HideIcons. The hand sits directly on the path without m_tapOffset, matching how the current sweep places it, so a single-target hint lands exactly where it does now.

A concrete example: a single target at anchored (200, -100). Today the hand starts at (150, -100), slides to about (250, -100) over one second at full size, and jumps back straight away, so each cycle takes 1 s. With the new lines it starts at (150, -100), shrinks to 0.85 over 0.2 s, slides to (250, -100) over 1 s with the same OutSine ease, grows back to 1 over 0.2 s, rests 0.4 s, and restarts at (150, -100). That is a 1.8 s cycle. A caller passing from (100, 0) to (100, 300) now gets an upward drag of 300 units, which is not possible at all today.

For edge cases: if start and end are equal, the move tween has nothing to do, and the gesture becomes a press and release in place with a rest. That is a sensible fallback rather than an error. Null transforms in the world variant would throw on .position, the same way a missing m_zoomButton would in ShowTapAtZoom, and I leave that as it is. Moving from the view changer hint to a drag step is covered as well. The view changer chain re-enters through OnComplete, and DOKill stops it without firing OnComplete, so it does not fight the drag sequence for the hand's position.

The movement also switches from a localPosition-based blendable move to anchoredPosition. The deltas are the same in both spaces, because anchoredPosition only differs from localPosition by the anchor reference. So for the single-target path the hand covers the same 100 units.

I also update the class summary to say that drag hints follow a path and play as a press, move and release. I keep the timings as protected constants next to the other offsets, so a subclass or a later tweak can read them in one place.

A test should pin down several things. The single-target call should start the hand at target minus 50 on x and end the move at target plus 50. The two-point overload should reach the given end point. After HideIcons, or after the next Show call, no tween should remain with the hand's transform as target. Showing a tap overlay right after a drag must leave the hand at scale 1 and at the tap position, not drifting along the old path.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Onboarding dialog that places a hand icon on tap, drag, squeeze and view-changer targets.
+/// Drag hints follow a path between two points and play as a press, move and release gesture.
 /// </summary>
 public class OnboardingDialogOverlay : DialogOverlay
 {
@@ -26,6 +27,16 @@
     protected Vector2 m_tapOffset;
     protected Vector3 m_tapOffsetVec3;
     protected Vector2 m_squeezeOffset;
+
+    // Timings of the drag gesture: the hand presses, moves along the path, releases and rests
+    // before the loop restarts from the start point.
+    protected const float DRAG_PRESS_DURATION = 0.2f;
+    protected const float DRAG_MOVE_DURATION = 1f;
+    protected const float DRAG_RELEASE_DURATION = 0.2f;
+    protected const float DRAG_REST_DURATION = 0.4f;
+    protected const float DRAG_PRESS_SCALE = 0.85f;
+    // Half the length of the sweep used when a drag hint is given a single target.
+    protected const float DRAG_DEFAULT_HALF_LENGTH = 50f;
 
     [SerializeField]
     protected Button m_skipCancelBtn, m_skipConfirmBtn, m_prevBtn, m_nextBtn, m_closeBtn;
@@ -109,6 +120,15 @@
 
     public IEnumerator ShowDragOverlay(string p_textVal, Vector2 p_targetScreenPos)
     {
+        // With a single target the hand sweeps left to right across it, from 50 left of the target
+        // to 50 right of it.
+        Vector2 halfSweep = Vector2.right * DRAG_DEFAULT_HALF_LENGTH;
+
+        yield return ShowDragOverlay(p_textVal, p_targetScreenPos - halfSweep, p_targetScreenPos + halfSweep);
+    }
+
+    public IEnumerator ShowDragOverlay(string p_textVal, Vector2 p_fromScreenPos, Vector2 p_toScreenPos)
+    {
         HideIcons();
 
         yield return ShowWithText(p_textVal);
@@ -118,14 +138,34 @@
 
         m_tapIcon.transform.localScale = MonoSingleton<GlobalVars>.instance.VEC3_ONE;
 
-        // The icon starts 50 left of the target and moves 100 right each second, sweeping from -50
-        // to +50 across it.
-        m_tapIcon.GetComponent<RectTransform>().anchoredPosition = p_targetScreenPos - Vector2.right * 50;
-
-        m_tapIcon.transform
-            .DOBlendableLocalMoveBy(Vector3.right * 100, 1f)
-            .SetLoops(-1, LoopType.Restart)
-            .SetEase(Ease.OutSine);
+        // The hand sits on the path itself, without the tap offset, so it passes straight over the
+        // given points.
+        RectTransform rect = m_tapIcon.GetComponent<RectTransform>();
+        rect.anchoredPosition = p_fromScreenPos;
+
+        // The move reads its start from the hand, which is placed on the start point above and is
+        // only scaled before the move begins. Each restart rewinds it there.
+        Tween move = DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, p_toScreenPos, DRAG_MOVE_DURATION);
+
+        PlayDragGesture(move);
+    }
+
+    public IEnumerator ShowDragBetween(string p_textVal, Transform p_from, Transform p_to)
+    {
+        HideIcons();
+
+        yield return ShowWithText(p_textVal);
+
+        m_tapIcon.SetActive(true);
+        m_dragIcon.SetActive(true);
+
+        m_tapIcon.transform.localScale = MonoSingleton<GlobalVars>.instance.VEC3_ONE;
+
+        // Uses world positions, like ShowTapAtZoom. Both ends are read once here, so the path does
+        // not follow targets that move while the hint is showing.
+        m_tapIcon.transform.position = p_from.position;
+
+        PlayDragGesture(m_tapIcon.transform.DOMove(p_to.position, DRAG_MOVE_DURATION));
     }
 
     public IEnumerator ShowSqueezeOverlay(string p_textVal, Vector2 p_targetScreenPos)
@@ -202,6 +242,22 @@
             .OnComplete(ToggleTapAtViewChanger);
     }
 
+    private void PlayDragGesture(Tween p_move)
+    {
+        Transform hand = m_tapIcon.transform;
+
+        // Press, move along the path, release, then rest briefly so the end of the gesture reads
+        // before the loop restarts. The sequence targets the hand's transform so the DOKill in
+        // HideTap stops it together with the other hand tweens.
+        DOTween.Sequence()
+            .Append(hand.DOScale(DRAG_PRESS_SCALE, DRAG_PRESS_DURATION).SetEase(Ease.OutQuad))
+            .Append(p_move.SetEase(Ease.OutSine))
+            .Append(hand.DOScale(1f, DRAG_RELEASE_DURATION).SetEase(Ease.OutQuad))
+            .AppendInterval(DRAG_REST_DURATION)
+            .SetLoops(-1, LoopType.Restart)
+            .SetTarget(hand);
+    }
+
     public void SetPagingButtons(bool p_enablePrev, bool p_enableNext)
     {
         m_nextBtn.gameObject.SetActive(p_enableNext);
@@ -217,6 +273,7 @@
 
     private void HideTap()
     {
+        // Also stops the drag gesture, whose sequence targets the hand's transform.
         m_tapIcon.transform.DOKill();
         m_tapIcon.SetActive(false);
     }
